The live-data tests for the Display plugin only cover the first load. They store values, start polling, wait for one result and stop, so nothing fails if a running checker or summing label never notices a value stored later. That is the main thing a live display has to do. Cover it: a newer value must reach a checker that is already polling, a data type that starts empty must take its first value, and the summing label must move to the next time both of its types have. Existing checks stay.

The class is about live data, but its live part ends early. Both tests that poll follow the same pattern: the values are stored beforehand, EnableChecking goes to true, a single Until waits for a condition, and finally sets EnableChecking back to false. Nothing is written to the table while polling runs, so only the first load is ever observed.

That leaves a real gap. Suppose a checker loads once and then ignores every newer time. The price test waits for two rows and then reads 2.5 and 1.5, and both are there after the first load. The label test waits for the text of 249.5 and stops. Both pass with such a checker, although a display built on it freezes at its opening values.

The cause is partly the shape of the tests. Each one carries its own try and finally around one assertion, and SetValues is the only way to store data. SetValues deletes before it inserts, so using it for a second stage briefly empties the data type under a running poll. A poll landing in that moment can see no latest time at all, which is a different situation from a new value arriving.

So I want two small helpers. AddValues stores further pairs through the same InsertValues call without the delete. WhilePolling takes a date checker and a set of steps, turns polling on, runs the steps and turns polling off in finally. The steps can then wait, store something and wait again within one polling period, and the rule that no timer outlives a test is written down once.

I consider leaving the tests as they are and simply running a second enable, wait and disable after storing more values. That needs less code, but it exercises a restart rather than a checker that stays on. A checker that loads only when polling is switched on passes that version. Keeping polling on across both waits is what separates a live update from a fresh load, so the helper takes steps and not just a condition.

For the checker I add a separate test instead of stretching the existing one, whose index assertions belong to the two original rows. PRICE starts with 1.5 at T0-30min and 2.5 at T0, and EMPTY starts with nothing. After the first wait EMPTY must still read NaN, which fixes the starting point; without that check, a later 7.5 says less about a transition from empty to filled. Then EMPTY gets 7.5 and PRICE gets 3.5, both at T0+30min.

The order of those two inserts matters. The date checker follows PRICE alone, so a new EMPTY row by itself gives it no new time to notice. If PRICE goes first, a poll can fall between the inserts, refresh both checkers while EMPTY is still empty, and then see no further change. The wait then fails now and then for no fault of the plugin. With EMPTY stored first, any poll that sees PRICE's new time finds both rows in place. The label case has the same hazard and the same remedy.

In the new test the price checker goes from 2.5 to 3.5 at index 0, and index 1 moves from 1.5 to 2.5. EMPTY goes from NaN to 7.5, and its index 1 stays NaN because only one row exists. I also require that EMPTY's CurrentDataChanged count grows past what it was before the inserts, since a consumer that redraws on that event probably depends on hearing about the change as well as finding it when it asks.

I don't assert the row count after the update. The first wait uses two rows, which the existing price test already relies on. Whether the oldest row stays once the newest time is an hour ahead of it depends on the checker's time span, which these tests never set. Pinning three rows makes the test about that default, so I read only the newest value and the one 30 minutes before it.

The label test can grow in place, because its name already speaks of the latest shared time. Its first stage stays: the text has to be 249.5 in the "0.0" pattern. Then GEN receives 699.5 at T0 and DEMAND goes on to 1100.0 at T0+30min. The latest time both have is now T0, where DEMAND holds 1000.0, so the text must become that of 300.5.

Those numbers are chosen so that each likely mistake shows a different text. A label that never moves keeps 249.5. One that pairs the newest value of each type, ignoring the times, shows 1100.0 minus 699.5, which is 400.5. Only the shared-time rule gives 300.5. Having DEMAND run ahead again also means the second stage checks the rule itself, and not just that two series happen to end together.

Failure handling needs some care. If the first Until gives up, its Assert.True throws inside the steps, the exception passes through WhilePolling, and finally still switches polling off, just as it does today. The same holds for the second wait. The steps run synchronously on the calling thread, so Until is still called from the test's own thread and should behave as it does now. In the label test the steps also run inside the using block, so polling stops before the label is disposed.

Two comments become false along the way and need mending. The header says polling is switched on only around an Until wait, while now values are also stored between two waits. The summary of T0 says values sit at T0 and 30 minutes before it, and some will now sit 30 minutes after it too. The point of that summary still holds: every time is an offset from T0, so nothing depends on the clock.

The price of this is a second polling wait in the label test and two more in the new one. With the header's one DateChecker per test and updates picked up by the next poll, that should be a small addition. What the tests pin down in return is that a checker keeps following its data type, that an empty type comes alive with its first row, and that the summing label advances exactly as far as its slowest type allows.

@@ -3,8 +3,9 @@
  * chart-settings types against stored rows and WinForms controls. Each live-data test first
  * rewrites time_series_value for its own data types through SetValues. It then builds a fresh
  * DisplayPluginConfig, adds one DateChecker row that polls a single data type, and adds
- * TimeSpanValueChecker rows that share that DateChecker. Polling is switched on only around an
- * Until wait and switched off in finally. The layout and settings tests need no stored data.
+ * TimeSpanValueChecker rows that share that DateChecker. Polling runs only inside WhilePolling,
+ * which switches it off in finally; values that have to arrive late are stored there, between two
+ * Until waits. The layout and settings tests need no stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public class DisplayTests
 	{
 		/// <summary>
-		/// The fixed reference time; values sit at T0 and 30 minutes before it, so the assertions
+		/// The fixed reference time; values sit at T0 and 30 minutes either side, so the assertions
 		/// compare exact times and never depend on the clock.
 		/// </summary>
 		static readonly DateTime T0 = new DateTime(2024, 3, 1, 12, 0, 0);
@@ -44,6 +45,12 @@
 			Execute("DELETE FROM time_series_value WHERE DataTypeId = @p0", dataTypeId);
 			// timesAndValues alternates time and value, so (T0-30min, 1.5, T0, 2.5) stores two
 			// rows.
+			InsertValues(dataTypeId, timesAndValues);
+		}
+
+		/// <summary>Stores further (time, value) pairs of dataTypeId and keeps those already there.</summary>
+		static void AddValues(string dataTypeId, params object[] timesAndValues)
+		{
 			InsertValues(dataTypeId, timesAndValues);
 		}
 
@@ -73,6 +80,21 @@
 			return new TimeSpanValueChecker(row, dateCheckers);
 		}
 
+		/// <summary>Runs steps while dateChecker polls; the steps may store values and wait for them.</summary>
+		static void WhilePolling(DateChecker dateChecker, Action steps)
+		{
+			dateChecker.EnableChecking = true;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				// Switched off even when a wait fails, so no timer keeps running into later tests.
+				dateChecker.EnableChecking = false;
+			}
+		}
+
 		[Fact]
 		public void CheckerGivesTheLatestValueAndTimeOfItsDataTypeAndNaNWithoutData()
 		{
@@ -88,18 +110,9 @@
 			// that its checker has polled.
 			empty.CurrentDataChanged += (sender, e) => emptyChanges++;
 
-			// Polling runs only for the wait; finally turns it off even when the wait fails, so no
-			// timer keeps running into later tests.
-			dateChecker.EnableChecking = true;
-			try
-			{
-				// The assertion fails if Until returns false, meaning the condition never held.
-				Assert.True(Until(() => price.CurrentDataTable.Rows.Count == 2 && emptyChanges > 0));
-			}
-			finally
-			{
-				dateChecker.EnableChecking = false;
-			}
+			// The assertion fails if Until returns false, meaning the condition never held.
+			WhilePolling(dateChecker, () =>
+				Assert.True(Until(() => price.CurrentDataTable.Rows.Count == 2 && emptyChanges > 0)));
 
 			// With no index the newest value is returned (2.5 at T0); index 1 steps back to 1.5,
 			// and index 2, past both rows, gives NaN.
@@ -135,16 +148,51 @@
 			// so its refresh comes from the shared checker enabled below.
 			using (SynchLabel label = new SynchLabel(labelRow, new[] { demand, generation }, new DateChecker[0], new[] { false, true }, null))
 			{
-				dateChecker.EnableChecking = true;
-				try
+				WhilePolling(dateChecker, () =>
 				{
 					Assert.True(Until(() => label.Text == (249.5).ToString("0.0")));
-				}
-				finally
-				{
-					dateChecker.EnableChecking = false;
-				}
-			}
+
+					// GEN catches up to T0 while DEMAND runs ahead again, so the shared time moves
+					// to T0: 1000.0 - 699.5 = 300.5. GEN is stored first because only DEMAND's
+					// time is polled.
+					AddValues("DISPLAYTEST.GEN", T0, 699.5);
+					AddValues("DISPLAYTEST.DEMAND", T0.AddMinutes(30), 1100.0);
+					Assert.True(Until(() => label.Text == (300.5).ToString("0.0")));
+				});
+			}
+		}
+
+		[Fact]
+		public void RunningCheckersTakeUpValuesStoredAfterTheirFirstPoll()
+		{
+			SetValues("DISPLAYTEST.PRICE", T0.AddMinutes(-30), 1.5, T0, 2.5);
+			SetValues("DISPLAYTEST.EMPTY");
+			DisplayPluginConfig config = new DisplayPluginConfig();
+			DateChecker dateChecker = StoredDateChecker(config, "DISPLAYTEST.PRICE");
+			TimeSpanValueChecker price = Checker(config, "DISPLAYTEST.PRICE", dateChecker);
+			TimeSpanValueChecker empty = Checker(config, "DISPLAYTEST.EMPTY", dateChecker);
+			int emptyChanges = 0;
+			empty.CurrentDataChanged += (sender, e) => emptyChanges++;
+
+			WhilePolling(dateChecker, () =>
+			{
+				Assert.True(Until(() => price.CurrentDataTable.Rows.Count == 2 && emptyChanges > 0));
+				Assert.True(double.IsNaN(empty.getCurrentValue()));
+				int changesBefore = emptyChanges;
+
+				// Only PRICE's time is polled, so EMPTY's first value is stored before it: the
+				// poll that sees the new time finds both values.
+				AddValues("DISPLAYTEST.EMPTY", T0.AddMinutes(30), 7.5);
+				AddValues("DISPLAYTEST.PRICE", T0.AddMinutes(30), 3.5);
+				Assert.True(Until(() => price.getCurrentValue() == 3.5 && empty.getCurrentValue() == 7.5
+					&& emptyChanges > changesBefore));
+			});
+
+			// The former newest value has moved to index 1; EMPTY has nothing before its first.
+			Assert.Equal(T0.AddMinutes(30), price.getCurrentTime(0));
+			Assert.Equal(2.5, price.getCurrentValue(1));
+			Assert.Equal(T0.AddMinutes(30), empty.getCurrentTime(0));
+			Assert.True(double.IsNaN(empty.getCurrentValue(1)));
 		}
 
 		[Fact]
